The GUISettings serialization tests leave much of the colour rule unproven. Colours are meant to travel up to depth 7 and no further, but only depths 0 and 8 are tried, and depth 8 only with the positional serializer. The test that goes through the exports never compares a colour, and tripleClickSelectsLine is only ever written as true. A shifted limit or a lost field could pass unnoticed. Please have the tests pin the limit exactly for the positional, named and exported paths, and cover both values of each click flag, without losing any existing check.

The round-trip test for GUISettings has two halves. The first is a loop over byName that writes and reads at depth 0 with the positional and then the named serializer. The second writes and reads once at depth 8, positional only, and expects the speed to arrive while cursorColor stays white. The comment between them states the rule: past depth 7 the colours are neither written nor read.

The rule is therefore about the boundary between 7 and 8, but the inputs are 0 and 8. Suppose the limit slipped so that colours stopped after depth 3. At depth 0 the colours would still travel, and at depth 8 they would still stay behind, so every present assertion would hold. Only a case at depth 7 that expects the colours to arrive separates the right limit from a wrong one that is too low.

The depth 8 half is also thin in what it compares. It looks at cursorFlashSpeed and cursorColor and nothing else. If selectionColor were still written and read at depth 8, or if the two click flags were lost there, the test would pass. The named serializer is never tried at that depth at all, although the comment states the rule without limiting it to one serializer.

The export test has a related gap. It puts 0 and 1 into the two slots, serializes, deserializes into copy, and compares only doubleClickSelectsWord and cursorFlashSpeed. The colours are not looked at, so nothing shows that they survive this path. Because slot 0 always holds 0, nothing shows that the depth in that slot reaches the serializer either. In addition, ExportGetCursorColor is called only with a Mesh handle that must throw, so its successful result is never read.

I want one set of cases that treats the three paths alike: positional, named and exported, each at depths 0, 7 and 8. That makes nine rows, and each row says whether the colours should travel. I prefer a Theory to a deeper loop because each row then has its own result. In a loop, the first failure hides the remaining combinations, and here it matters which path and which depth went wrong.

The choice of path needs a name, so I add a small enum and one helper that writes one instance and reads into another. The helper takes a single depth and uses it for both directions. That matters because the serializers appear to share state between the write and the read. Writing colours at depth 7 and reading at depth 8 would probably leave data behind for a later read, and the rule under test does not need such a mismatch. Every call therefore pairs one write with one read at the same depth.

The starting state of the reader decides how much each assertion proves. Today the loop's reader sets only tripleClickSelectsLine to false. I also set doubleClickSelectsWord to true explicitly, so both flags start opposite to the written values without leaning on a default. For selectionColor I give the reader its own blue, (0, 0, 1), while the written one is (0, 1, 0). I leave cursorColor unset, because the present test expects a fresh instance to show white there, and I want to keep that check.

With those values, a Positional row at depth 7 must end with cursorColor (0.1, 0.2, 0.3, 0.4) and selectionColor (0, 1, 0). At depth 8 the same row must end with white and (0, 0, 1). In both, the scalars must read false, true and 3. Under the mistaken limit of 3 described above, the depth 7 row would find white instead of the written cursor colour and fail, whereas the present assertions would all pass.

The flags need one more case. The written instance never sets tripleClickSelectsLine, and the test expects true back, so true is the only value ever sent for that field. A reader that simply stored true would satisfy it. I add a second theory that runs each path at depth 0 with the flags set to (false, true) and then (true, false), with the reader starting from the inverse each time. For the second pair, a reader that always stores true gives (true, true) where (true, false) is expected, and the test fails. I keep the first theory's written instance as it is, so the existing expectation that an untouched tripleClickSelectsLine is true survives.

For the exported path, the helper places the depth in slot 0 and 0 in slot 1, which corresponds to the false that the direct calls pass. The existing export test keeps its 1 in the second slot, so both values of that argument are used with the exports. Handles come from ObjectToGCHandle, in the same way as the export test already makes them. The depth 8 row then also shows that slot 0 is honoured: if the export ignored it and used 0, the colours would arrive and the row would fail.

In the existing export test I give settings a distinct cursorColor just before it is serialized, and then read the colour of copy through ExportGetCursorColor. Copy starts as a fresh instance, so white would mean that the colour was lost, and (0.1, 0.2, 0.3, 0.4) means that it came across and that the getter returns it. I set the colour at that point and not at construction, so the instance created earlier in that test is still created without any values. The Mesh check after it stays as it is.

One expectation goes beyond what the present assertions confirm, namely that the named and exported paths obey the same limit as the positional one. The comment says so in general terms, and it is probably how the type behaves, but the first run has to confirm it. If one path differs, its own row fails and names the path, which is information the current tests cannot give.

Nothing from the old test is lost. The depth 0 comparisons for both serializers become two of the nine rows, and the positional depth 8 comparison becomes another with more fields checked. The test's name changes, because it no longer covers only two serializers, and the summary at the top of the file has to mention the exports and the depths. No product code is touched, so callers of GUISettings notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Exercises engine value types and the static entry points that reach them through 64-bit argument
  * slots. LayerMask is checked for name and index lookups and mask merging, and both LayerMask and
- * GUISettings are round-tripped through the positional and named serializers. Arguments go into
+ * GUISettings are round-tripped through the positional and named serializers, and GUISettings also
+ * through its exports, at depths on both sides of the limit for its colours. Arguments go into
  * stackalloc'd long slots holding plain integers, GC handles from ObjectToGCHandle, or addresses
  * of pinned strings and locals. Results come back as handles and are read with GCHandleToObject,
  * while setters are expected to return -1.
@@ -66,29 +67,46 @@
         }
     }
 
-    [Fact]
-    public void GUISettingsRoundTripsItsFieldsThroughBothSerializers()
+    [Theory]
+    [InlineData(Route.Positional, 0, true)]
+    [InlineData(Route.Positional, 7, true)]
+    [InlineData(Route.Positional, 8, false)]
+    [InlineData(Route.Named, 0, true)]
+    [InlineData(Route.Named, 7, true)]
+    [InlineData(Route.Named, 8, false)]
+    [InlineData(Route.Exported, 0, true)]
+    [InlineData(Route.Exported, 7, true)]
+    [InlineData(Route.Exported, 8, false)]
+    public void GUISettingsCarriesItsColoursOnlyUpToDepthSeven(Route route, int depth, bool coloursTravel)
     {
         var written = new GUISettings { doubleClickSelectsWord = false, cursorColor = new Color(0.1f, 0.2f, 0.3f, 0.4f), cursorFlashSpeed = 3f, selectionColor = new Color(0, 1, 0) };
-        foreach (bool byName in new[] { false, true })
+        // The reader starts with both flags opposite to the written ones and with a selection
+        // colour of its own, so each field shows whether it was overwritten from the writer.
+        var own = new Color(0, 0, 1);
+        var read = new GUISettings { doubleClickSelectsWord = true, tripleClickSelectsLine = false, selectionColor = own };
+        RoundTrip(route, depth, written, read);
+        // Scalars travel at every depth.
+        Assert.Equal((false, true, 3f), (read.doubleClickSelectsWord, read.tripleClickSelectsLine, read.cursorFlashSpeed));
+        // Past depth 7 the colours are neither written nor read, so the reader keeps its own. Its
+        // cursor colour was never set, and a fresh instance's is white.
+        Assert.Equal(coloursTravel ? written.cursorColor : Color.white, read.cursorColor);
+        Assert.Equal(coloursTravel ? written.selectionColor : own, read.selectionColor);
+    }
+
+    [Theory]
+    [InlineData(Route.Positional)]
+    [InlineData(Route.Named)]
+    [InlineData(Route.Exported)]
+    public void GUISettingsCarriesBothValuesOfEachClickFlag(Route route)
+    {
+        foreach (bool flag in new[] { false, true })
         {
-            // The reader starts with tripleClickSelectsLine false, so reading true proves the
-            // field was overwritten from the writer.
-            var read = new GUISettings { tripleClickSelectsLine = false };
-            if (byName) { written.Unity_NamedSerialize(0, false); read.Unity_NamedDeserialize(0, false); }
-            else { written.Unity_Serialize(0, false); read.Unity_Deserialize(0, false); }
-            Assert.Equal((false, true, 3f), (read.doubleClickSelectsWord, read.tripleClickSelectsLine, read.cursorFlashSpeed));
-            Assert.Equal(written.cursorColor, read.cursorColor);
-            Assert.Equal(written.selectionColor, read.selectionColor);
+            // The reader starts from the inverse, so both flags have to change.
+            var written = new GUISettings { doubleClickSelectsWord = flag, tripleClickSelectsLine = !flag };
+            var read = new GUISettings { doubleClickSelectsWord = !flag, tripleClickSelectsLine = flag };
+            RoundTrip(route, 0, written, read);
+            Assert.Equal((flag, !flag), (read.doubleClickSelectsWord, read.tripleClickSelectsLine));
         }
-
-        // Past depth 7 the colours are neither written nor read, so the reader keeps its own.
-        var deep = new GUISettings();
-        written.Unity_Serialize(8, false);
-        deep.Unity_Deserialize(8, false);
-        // A fresh instance's colour is white, so white means the written colour never arrived,
-        // while the speed of 3 shows scalars still travel at depth 8.
-        Assert.Equal((3f, Color.white), (deep.cursorFlashSpeed, deep.cursorColor));
     }
 
     [Fact]
@@ -110,12 +128,15 @@
 
         // The two slots carry 0 and 1 for the two arguments the serializers take.
         args[0] = 0; args[1] = 1;
+        settings.cursorColor = new Color(0.1f, 0.2f, 0.3f, 0.4f);
         GUISettings.ExportUnitySerialize(handle, args);
         var copy = new GUISettings();
         // The copy is reached only through a new handle, so reading it directly proves the export
         // wrote to that same instance.
         GUISettings.ExportUnityDeserialize(ObjectToGCHandle(copy), args);
         Assert.Equal((false, 2.5f), (copy.doubleClickSelectsWord, copy.cursorFlashSpeed));
+        // White here would mean the colour was lost on the way to the copy.
+        Assert.Equal(settings.cursorColor, GCHandleToObject(GUISettings.ExportGetCursorColor(ObjectToGCHandle(copy), args)));
         // A handle to a Mesh fails the cast to GUISettings.
         Assert.Throws<InvalidCastException>(() => GUISettings.ExportGetCursorColor(ObjectToGCHandle(new Mesh()), args));
     }
@@ -138,4 +159,31 @@
         args[1] = ObjectToGCHandle("not a mesh");
         Assert.Throws<InvalidCastException>(() => StaticBatchingHelper.CombineIndicesFromHandles(0, args));
     }
+
+    // The ways a GUISettings is written and read back.
+    public enum Route { Positional, Named, Exported }
+
+    // Writes one instance and reads it into the other, with the same depth in both directions.
+    private static void RoundTrip(Route route, int depth, GUISettings written, GUISettings read)
+    {
+        switch (route)
+        {
+            case Route.Positional:
+                written.Unity_Serialize(depth, false);
+                read.Unity_Deserialize(depth, false);
+                break;
+            case Route.Named:
+                written.Unity_NamedSerialize(depth, false);
+                read.Unity_NamedDeserialize(depth, false);
+                break;
+            case Route.Exported:
+                // Slot 0 holds the depth, and the 0 in slot 1 stands for false.
+                long* args = stackalloc long[2];
+                args[0] = depth;
+                args[1] = 0;
+                GUISettings.ExportUnitySerialize(ObjectToGCHandle(written), args);
+                GUISettings.ExportUnityDeserialize(ObjectToGCHandle(read), args);
+                break;
+        }
+    }
 }
